The POI dialog repeats the same logic in several places. Gathering the checked entries of a checked list box is written out in both createObject and updatePoi. Pre-checking stored entries is written twice in the edit constructor. Reading the street id from an Id_Name combo entry appears three times. The add and ok handlers differ only in the flag they pass. The load routine also tests the district twice in a row. Each copy has to be kept in step by hand, so any fix can miss one spot. The form should behave exactly as it does now, with each piece written once.

The dialog does three jobs: it pre-checks stored entries when editing, it collects the user's choices on confirm, and it turns a combo entry into a street id. Each job is spelled out more than once. The same four-line collect loop runs twice in createObject and twice more in updatePoi, once for checkedListBoxPOI and once for checkedListBoxMeldeanlage, and each copy produces a List<string> that is then turned into an array. The edit constructor has two nested loops that differ only in which box and which stored array they read. The split on seperators followed by Convert.ToInt32 of the first part appears in createObject, in updatePoi and in comboBoxStrasse_SelectedIndexChanged.

This duplication has a cost. If the checked-item format or the combo entry format ever changes, every copy has to be found and changed the same way. The two confirm handlers carry the same risk: buttonHinzu_Click and buttonOk_Click both validate, hand mPoi to AddObjekt and close, and they differ only in the false or true they pass. AddObjekt_Load even checks allesStreets[a].District != null twice, one inside the other. That is harmless, but it makes a reader wonder whether the second test was meant to check something else.

I want each piece of behaviour in one place, with no change to what the user or the editor sees. I plan three small helpers and one shared confirm routine. The first helper reads the checked entries of a given CheckedListBox and returns a string array. The second pre-checks a box from a stored sequence of strings. The third reads the selected combo entry and returns its street id.

For collecting, createObject currently validates first. In edit mode it calls updatePoi, which builds its own lists. In create mode it builds the lists itself. I will build both arrays in createObject once validation has passed and then pass them to updatePoi, which becomes updatePoi(string[] poi, string[] alarmsystems). Since the arrays are ready, the ToArray calls in the POI constructors and in the AlarmSystems and PoiType assignments go away. updatePoi is private, so changing its signature affects nothing outside the class. Building the arrays before the mPoi check has no side effect: reading CheckedItems does not touch mPoi. Nothing that can throw moves ahead of the existing Convert calls, so the catch block still sees the same failures.

For pre-checking, the current loops walk every item in the box. For each item they scan the stored array with an index and compare with ==, then break on the first match. They skip all of this when the stored array is null. The helper returns early on null. It then checks each item whose ToString() is contained in the stored sequence. LINQ's Contains with the default comparer uses ordinary string equality, just as == does, so the exact-match note about trailing and non-breaking spaces still holds. I move that note onto the helper. The parameter is IEnumerable<string>, so it accepts whatever PoiType and AlarmSystems hold today. Both are indexed and counted through Count() now, and both are assigned from ToArray(), so an array type is the likely case.

For the street id, the helper splits the selected item's text on seperators and converts the first part. Given an entry "42_Hauptstraße" it returns 42 today and afterwards, and an underscore later in the name still makes no difference. It reads comboBoxStrasse.SelectedItem directly, as all three copies do now. So an unselected combo still throws in createObject and updatePoi, and the existing catch turns that into the error message. In comboBoxStrasse_SelectedIndexChanged the call stays inside the SelectedIndex != -1 guard.

For the handlers, the constructors bind buttonHinzu.Click to either buttonHinzu_Click or buttonOk_Click, and their comments say which flag reaches AddObjekt. I keep both handler names so those bindings and comments stay true, and make each one a one-line call into confirm(false) or confirm(true). confirm keeps the order of the current bodies: createObject first, then AddObjekt with mPoi and the flag, then Close. The note that the form closes only after validation succeeds moves onto confirm.

Another option would be a single click handler that branches on mPoi being null. That would quietly change which flag is passed if mPoi were ever set in create mode. createObject does set mPoi on a first successful create, but the form closes right after, so in practice the result would match today's. I still prefer to keep the flag fixed by constructor, as it is now, rather than derive it.

I also considered merging the coordinate branches of createObject and updatePoi, since both parse textBoxLat and textBoxLon. But one builds a new POI through a constructor and the other assigns properties and clears Street and Number. Merging them would mean a shared builder with its own rules, which is more than a cleanup. The duplicated Convert.ToDouble pair stays.

Take an example in edit mode. Suppose the user has checked two POI entries, "A" and "B", and one alarm entry, "C", picked a street entry "7_Ring" and typed a number. Today updatePoi builds ["A","B"] and ["C"] and looks up street 7. Afterwards createObject builds the same two arrays, and updatePoi receives them and looks up street 7 through the helper. mPoi ends up with the same Name, Street, StreetString, Number, PoiType and AlarmSystems.

A second example in create mode. With latitude text "48.1" and longitude "11.5", both versions construct POI with lat 48.1 and lon 11.5 and equal arrays. If the longitude box holds "x", Convert.ToDouble throws in both versions before mPoi is assigned. The message box shows the same text, and the form stays open.

In AddObjekt_Load, the inner District != null test is redundant because the outer one has already passed. I flatten it to a single condition. The comment explaining why only streets with a District are listed stays above it, and it remains accurate.

Tests should cover a few points. The edit constructor pre-checks exactly the stored entries, including when PoiType or AlarmSystems is null. Confirming in create mode passes false to AddObjekt and in edit mode passes true. A combo entry whose name contains an underscore still resolves to the id before the first one. The validation message and the catch path show up unchanged when the input is invalid.

@@ -45,37 +45,9 @@
             mPoi = poi;
             textBoxName.Text = poi.Name;
             textBoxNr.Text = poi.Number;
-            // Matching uses exact string equality, including trailing and non-breaking spaces in
-            // item texts. This works because the stored arrays were filled from the same
-            // item.ToString() values.
-            for (int a=0; a < checkedListBoxPOI.Items.Count; a++)
-            {
-                if (poi.PoiType != null)
-                {
-                    for (int b = 0; b < poi.PoiType.Count(); b++)
-                    {
-                        if (checkedListBoxPOI.Items[a].ToString() == poi.PoiType[b])
-                        {
-                            checkedListBoxPOI.SetItemChecked(a, true);
-                            break;
-                        }
-                    }
-                }
-            }
-            for (int a = 0; a < checkedListBoxMeldeanlage.Items.Count; a++)
-            {
-                if (poi.AlarmSystems != null)
-                {
-                    for (int b = 0; b < poi.AlarmSystems.Count(); b++)
-                    {
-                        if (checkedListBoxMeldeanlage.Items[a].ToString() == poi.AlarmSystems[b])
-                        {
-                            checkedListBoxMeldeanlage.SetItemChecked(a, true);
-                            break;
-                        }
-                    }
-                }
-            }
+            // Both lists are pre-checked from the stored entries of this POI.
+            checkStoredItems(checkedListBoxPOI, poi.PoiType);
+            checkStoredItems(checkedListBoxMeldeanlage, poi.AlarmSystems);
 
         }
 
@@ -88,35 +60,26 @@
                 // systems may stay empty.
                 if ((comboBoxStrasse.SelectedIndex != -1 || textBoxLat.Text.Length>1) && textBoxName.Text != "" && checkedListBoxPOI.CheckedIndices.Count > 0)
                 {
+                    string[] poi = getCheckedItems(checkedListBoxPOI);
+                    string[] alarmsystems = getCheckedItems(checkedListBoxMeldeanlage);
                     if(mPoi != null)
                     {
                         // In edit mode the existing object is updated rather than replaced, so the
                         // caller keeps the same reference.
-                        updatePoi();
+                        updatePoi(poi, alarmsystems);
                         return true;
-                    }
-                    List<string> poi = new List<string>();
-                    foreach (var item in checkedListBoxPOI.CheckedItems)
-                    {
-                        poi.Add(item.ToString());
-                    }
-                    List<string> alarmsystems = new List<string>();
-                    foreach (var item in checkedListBoxMeldeanlage.CheckedItems)
-                    {
-                        alarmsystems.Add(item.ToString());
                     }
                     // Coordinates take precedence over a street when both are present.
                     if (textBoxLat.Text.Length>1)
                     {
                         double lat = Convert.ToDouble(textBoxLat.Text);
                         double lon = Convert.ToDouble(textBoxLon.Text);
-                        mPoi = new POI(textBoxName.Text, lat, lon,poi.ToArray(), alarmsystems.ToArray());
+                        mPoi = new POI(textBoxName.Text, lat, lon,poi, alarmsystems);
 
                     }
                     else
                     {
-                        string[] strasse = comboBoxStrasse.SelectedItem.ToString().Split(seperators);
-                        mPoi = new POI(textBoxName.Text, Convert.ToInt32(strasse[0]), textBoxNr.Text, poi.ToArray(), alarmsystems.ToArray());
+                        mPoi = new POI(textBoxName.Text, getSelectedStreetId(), textBoxNr.Text, poi, alarmsystems);
                     }
                     
                     
@@ -136,18 +99,8 @@
                 return false;
             }
         }
-        private void updatePoi()
-        {
-            List<string> poi = new List<string>();
-            foreach (var item in checkedListBoxPOI.CheckedItems)
-            {
-                poi.Add(item.ToString());
-            }
-            List<string> alarmsystems = new List<string>();
-            foreach (var item in checkedListBoxMeldeanlage.CheckedItems)
-            {
-                alarmsystems.Add(item.ToString());
-            }
+        private void updatePoi(string[] poi, string[] alarmsystems)
+        {
             if (textBoxLat.Text.Length>1)
             {
                 mPoi.Lat = Convert.ToDouble(textBoxLat.Text);
@@ -159,16 +112,58 @@
             }
             else
             {
-                string[] strasse = comboBoxStrasse.SelectedItem.ToString().Split(seperators);
-                Street neueStrasse = FensterInstanzen.getEditor().getStrasse(Convert.ToInt32(strasse[0]));
+                Street neueStrasse = FensterInstanzen.getEditor().getStrasse(getSelectedStreetId());
                 // StreetString is kept in step with the chosen street's id.
                 mPoi.StreetString = neueStrasse.Id.ToString();
                 mPoi.Street = neueStrasse;
                 mPoi.Number = textBoxNr.Text;
             }
             mPoi.Name = textBoxName.Text;
-            mPoi.AlarmSystems = alarmsystems.ToArray();
-            mPoi.PoiType = poi.ToArray();
+            mPoi.AlarmSystems = alarmsystems;
+            mPoi.PoiType = poi;
+        }
+
+        /// <summary>
+        /// Returns the texts of all checked entries of the given list, in list order.
+        /// </summary>
+        private static string[] getCheckedItems(CheckedListBox box)
+        {
+            List<string> result = new List<string>();
+            foreach (var item in box.CheckedItems)
+            {
+                result.Add(item.ToString());
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Checks every entry of the given list whose text is among the stored entries; does
+        /// nothing if there are none. Matching uses exact string equality, including trailing and
+        /// non-breaking spaces in item texts. This works because the stored arrays were filled
+        /// from the same item.ToString() values.
+        /// </summary>
+        private static void checkStoredItems(CheckedListBox box, IEnumerable<string> stored)
+        {
+            if (stored == null)
+            {
+                return;
+            }
+            for (int a = 0; a < box.Items.Count; a++)
+            {
+                if (stored.Contains(box.Items[a].ToString()))
+                {
+                    box.SetItemChecked(a, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the street id from the selected Id_Name entry of the street combo.
+        /// </summary>
+        private int getSelectedStreetId()
+        {
+            string[] strasse = comboBoxStrasse.SelectedItem.ToString().Split(seperators);
+            return Convert.ToInt32(strasse[0]);
         }
 
         private void AddObjekt_Load(object sender, EventArgs e)
@@ -181,10 +176,7 @@
                 // entry.
                 if (allesStreets[a].District != null)
                 {
-                    if (allesStreets[a].District != null)
-                    {
-                        comboBoxStrasse.Items.Add(allesStreets[a].Id + "_"+allesStreets[a].Name);
-                    }
+                    comboBoxStrasse.Items.Add(allesStreets[a].Id + "_"+allesStreets[a].Name);
                 }
             }
             if(mPoi != null)
@@ -227,10 +219,9 @@
         {
             if (comboBoxStrasse.SelectedIndex != -1)
             {
-                string[] strasse = comboBoxStrasse.SelectedItem.ToString().Split(seperators);
                 // The street id from the entry is looked up in the editor to show its district
                 // part.
-                Street mStreet = FensterInstanzen.getEditor().getStrasse(Convert.ToInt32(strasse[0]));
+                Street mStreet = FensterInstanzen.getEditor().getStrasse(getSelectedStreetId());
                 textBoxOrt.Text = mStreet.District.DistrictPart;
                 textBoxLat.Enabled = false;
                 textBoxLon.Enabled = false;
@@ -246,18 +237,21 @@
 
         private void buttonHinzu_Click(object sender, EventArgs e)
         {
+            confirm(false);
+        }
+        private void buttonOk_Click(object sender, EventArgs e)
+        {
+            confirm(true);
+        }
+        /// <summary>
+        /// Validates the input, hands mPoi to the editor's AddObjekt with the given edit flag and
+        /// closes the form. The form closes only after validation succeeds.
+        /// </summary>
+        private void confirm(bool edit)
+        {
             if (createObject())
             {
-                // The form closes only after validation succeeds.
-                FensterInstanzen.getEditor().AddObjekt(mPoi,false);
-                this.Close();
-            }
-        }
-        private void buttonOk_Click(object sender, EventArgs e)
-        {
-            if (createObject())
-            {
-                FensterInstanzen.getEditor().AddObjekt(mPoi, true);
+                FensterInstanzen.getEditor().AddObjekt(mPoi, edit);
                 this.Close();
             }
         }
